In the deck definition code, `UpdateReferencesForDuplication` spells out the same steps three times: for the back image path, for each card's front image path, and for each Image or Symbol attribute value. Each copy asks for a new asset key, checks it for null, stores it and marks the deck as updated. A copy that forgets one of these steps would leave a stale reference or report the wrong result. Please have that rule stated once, so all three places follow it by construction. Duplicated decks and the returned value must stay exactly as they are now.

`UpdateReferencesForDuplication` rewrites a deck in place and reports through a bool whether anything changed. For asset keys it repeats one pattern: call `DuplicationHelper.UpdateAssetKey` with the current value, the translation dictionary and the target catalog, compare the result with null, assign it back to the same field, and set `updated` to true. That happens for `BackImageAssetPath`, for `card.FrontImageAssetPath` and for `attribute.Value`, each time with its own temporary: `newBackPath`, `newCardFront` and `newValue`.

The three copies agree today, so this is not a wrong result that needs fixing. The weakness is that the agreement is kept by hand. Each copy names its field twice, once as the argument and once as the assignment target, and nothing stops those two from drifting apart. Setting the flag is a separate statement that is easy to lose when another asset-valued field appears. The meaning of a null result is also explained only beside the back image, although the other two places depend on it just as much.

I want one private static method that owns the rule: ask for the new key, leave the field alone and return false if the answer is null, otherwise store it and return true. I call it `TryUpdateAssetKey`. The null explanation moves into its doc comment, where it covers every caller. Each call site then shrinks to a single statement that names its field once.

The field goes in by `ref`. This works because all three targets are plain public string fields, and a field of a class instance can be passed by `ref` even when the instance is a foreach variable, since only the variable itself is read-only. Returning the new key and letting the caller assign it would bring back the null check and the assignment that I am trying to remove. Passing a setter delegate would also work, but it is heavier and would name the field twice again.

The results are combined with `updated |= ...`, and the operator matters here. Writing `updated = updated || TryUpdateAssetKey(...)` looks equivalent but would stop calling the method as soon as the flag is true, so a deck with a rewritten back image would keep its old card fronts. `|=` on bools always evaluates the right side. The comment above the flag says it is only ever set to true, which no longer describes an assignment that may store false over false. I reword it to say that the flag never returns to false, and that no key is skipped once it is true.

Take a deck whose GUID is absent from the dictionary and whose single Symbol attribute gets a new key; suppose the helper answers "new-symbol" for that value and null for the back image and the card front. Under the present lines `newBackPath` and `newCardFront` are null, so both blocks are passed over, while `newValue` is "new-symbol", so `attribute.Value` takes it and `updated` becomes true. Under the new lines the first two calls return false and leave their fields alone, and the third stores "new-symbol" and returns true, so the method still returns true with only that attribute changed.

Now suppose the back image yields "new-back" and one card front yields "new-front". Today both are assigned and the flag is set to true twice. Afterwards the first call makes the flag true, the second still runs because of `|=`, and both fields hold their new values. If every answer is null, the flag stays false as far as asset keys are concerned, in both forms.

The surrounding conditions stay where they are. The card and attribute null checks still come before any field is touched, which matters because taking a `ref` to a field of a null object would throw. The Image or Symbol condition also stays at its loop, because it decides which values count as asset keys and is not part of how a key is replaced. The new method does no checking of the incoming key: a null or empty path is handed to `DuplicationHelper.UpdateAssetKey` exactly as now, so whatever that helper does with it is unaffected.

I considered a shared method on `DuplicationHelper`, since other duplicatable types probably follow the same pattern. That would widen the work to types whose fields may be properties, which cannot be passed by `ref`, and I would have to check each of them first. A private method keeps the public surface as it is, and being a method it should add nothing to the serialized deck.

A test should pin down the case that a careless rewrite would break: a deck where the back image, a card front and an Image attribute all get new keys, asserting that all three fields change and that the result is true. A second test should change only a Symbol attribute and still expect true. A third should use a deck in which nothing is translated, and expect false with every field intact, provided the helper really returns null for those inputs, which still has to be checked.

@@ -47,8 +47,9 @@
             string sourceCatalogUid,
             string targetCatalogUid)
         {
-            // The flag starts false and is only ever set to true, so one changed field anywhere
-            // makes the whole call return true.
+            // The flag starts false and never returns to false once true, so one changed field
+            // anywhere makes the whole call return true. Asset key results are combined with |=,
+            // which always evaluates its right side, so no key is skipped once the flag is true.
             bool updated = false;
 
             // Update DeckGuid
@@ -62,13 +63,7 @@
             }
 
             // Update BackImageAssetPath
-            var newBackPath = DuplicationHelper.UpdateAssetKey(BackImageAssetPath, guidTranslations, targetCatalogUid);
-            // A null result leaves the existing path as it is.
-            if (newBackPath != null)
-            {
-                BackImageAssetPath = newBackPath;
-                updated = true;
-            }
+            updated |= TryUpdateAssetKey(ref BackImageAssetPath, guidTranslations, targetCatalogUid);
 
             // Update DeckCards
             if (DeckCards != null)
@@ -80,12 +75,7 @@
                     if (card != null)
                     {
                         // Update card front image asset path
-                        var newCardFront = DuplicationHelper.UpdateAssetKey(card.FrontImageAssetPath, guidTranslations, targetCatalogUid);
-                        if (newCardFront != null)
-                        {
-                            card.FrontImageAssetPath = newCardFront;
-                            updated = true;
-                        }
+                        updated |= TryUpdateAssetKey(ref card.FrontImageAssetPath, guidTranslations, targetCatalogUid);
 
                         // Update card attributes of Image/Symbol type
                         if (card.Attributes != null)
@@ -96,12 +86,7 @@
                                 // values of every other attribute type are left untouched.
                                 if (attribute != null && (attribute.Type == DeckAttributeType.Image || attribute.Type == DeckAttributeType.Symbol))
                                 {
-                                    var newValue = DuplicationHelper.UpdateAssetKey(attribute.Value, guidTranslations, targetCatalogUid);
-                                    if (newValue != null)
-                                    {
-                                        attribute.Value = newValue;
-                                        updated = true;
-                                    }
+                                    updated |= TryUpdateAssetKey(ref attribute.Value, guidTranslations, targetCatalogUid);
                                 }
                             }
                         }
@@ -112,6 +97,29 @@
             // For example, a deck whose GUID is absent from the dictionary, but whose single
             // Symbol attribute gets a new key, returns true with only that attribute changed.
             return updated;
+        }
+
+        /// <summary>
+        /// Replaces one asset key in place with its counterpart for the target catalog.
+        /// A null result from DuplicationHelper.UpdateAssetKey leaves the existing key as it is.
+        /// </summary>
+        /// <param name="assetKey">Field holding the asset key to replace</param>
+        /// <param name="guidTranslations">Dictionary mapping old GUIDs to new GUIDs</param>
+        /// <param name="targetCatalogUid">Catalog UID of the target deck</param>
+        /// <returns>True if a new key was stored</returns>
+        private static bool TryUpdateAssetKey(
+            ref string assetKey,
+            IDictionary<string, string> guidTranslations,
+            string targetCatalogUid)
+        {
+            var newAssetKey = DuplicationHelper.UpdateAssetKey(assetKey, guidTranslations, targetCatalogUid);
+            if (newAssetKey == null)
+            {
+                return false;
+            }
+
+            assetKey = newAssetKey;
+            return true;
         }
     }
 
